Several reply classes for the external service each declare the same errcode and errmsg fields, and most of those also repeat the same result and request_id pair. The envelope is written out again for every new reply, the copies already differ in field order, and no single type says what a reply looks like. Please give the shared envelope one definition and have the matching replies use it. Every reply class must keep its name, and its field names and types must stay as they are, so that existing callers and the JSON mapping keep working.

The reply classes here are plain field holders, and the same envelope is typed out in most of them. DepartOneModal, DepartIdModal, ResponseManInfo and DDUserInfoRes each declare an int errcode, a string errmsg, a string request_id and a result. The only thing that truly differs among those four is the type of result. TokenModal and ResponseKQModal repeat the smaller part, errcode and errmsg, next to fields of their own.

The cause is simply that nothing in the file expresses the envelope as a thing in itself. The header comment says that most replies pair errcode and errmsg with a result payload, but the types do not say so. The repetition has started to drift in a harmless way: DDUserInfoRes lists errmsg before errcode and request_id before result, while the department replies do the opposite. A reader has to compare the classes field by field to learn that they share one shape.

There are two layers of sharing, so I want two base types. DDReplyModal holds errcode and errmsg, which is all that TokenModal and ResponseKQModal have in common with the rest. DDResultModal<T> derives from it and adds result, typed as T, and request_id. A single base with all four fields would give the token and attendance replies a result and a request_id that they do not declare today, and that would be a false description of them.

Making the payload a type parameter is what removes most of the duplication. Without it, each of the four classes would still need its own result field, or result would have to become object and every reader would need a cast. With it, DepartOneModal becomes a DDResultModal over List<DepartResultModal>, and its result field keeps exactly that static type. Code that reads result from a DepartOneModal therefore compiles as before, with no conversion.

I keep the named classes instead of replacing them with the closed generic type at each point of use. Other files probably name DepartIdModal or DDUserInfoRes when they read a reply, so those names have to survive. An empty class body deriving from the generic base costs little and still gives each reply a meaningful name. Both bases are abstract, because neither is a reply in its own right; the concrete classes keep their implicit public parameterless constructors and can still be created in the ordinary way.

The main risk is the mapping from JSON, which matches on member names. The names errcode, errmsg, result and request_id stay public instance fields with unchanged spelling and types, only declared one or two levels up. The common .NET serializers include inherited public fields when they inspect a type, so filling a reply should behave the same. Which serializer the program uses still has to be checked, along with any hand-written reflection that asks only for fields declared on the class itself.

Take a department id reply such as {"errcode":0,"errmsg":"ok","result":{"dept_id_list":[7,9]},"request_id":"r1"}. With the present DepartIdModal, a name-based reader sets errcode to 0, errmsg to "ok", result to a DepartIdResultModal whose list holds 7 and 9, and request_id to "r1". With the new declaration the same four assignments land on inherited fields, and reading reply.result gives the same DepartIdResultModal. An error reply without a result leaves result null both before and after, since T is a class type in every use here.

TokenModal shows the smaller base at work. For {"access_token":"abc","errcode":0,"errmsg":"ok","expires_in":7200} the present class ends up with access_token "abc", errcode 0, errmsg "ok" and expires_in 7200, and the new one holds the same four values. It declares only access_token and expires_in itself. Its summary mentions errcode and errmsg as sitting beside those two, so I word it to say that they are inherited, which saves the reader from looking for them in the body.

ResponseGroupModal looks like a candidate but is not one. It has errcode, request_id and result, yet it has a success flag and no errmsg. Deriving it from DDResultModal<NameModal> would quietly add an errmsg field that callers could read and the class never offered. A third base for one class would be more structure than the duplication is worth. I leave its fields alone and put a short comment on success explaining why it stands apart, so that nobody folds it in later by reflex.

Some comments have to move with the fields. The remark on DepartOneModal about rebuilding the tree from dept_id and parent_id is attached to result, which no longer appears in that class, so it belongs on the class and should say that it speaks of the entries in result. It cannot go on the generic field, because it is true only of department entries. The file header should also describe where the envelope now comes from and keep its sentence on request defaults.

The one thing that could shift is order. If a reply object is ever written back out as JSON, inherited and declared fields may come out in a different sequence than today, although the names and values match. These types are for reading replies, so that probably never happens, and JSON objects are not order-sensitive anyway. For the same reason I do not touch the request classes: the calling code fills those and sends them, and there is no call to disturb their layout for this purpose.

A test should read one sample of each affected reply through the program's real deserializer and check every envelope field plus the payload, including the entries of the list in DepartOneModal and recordresult in ResponseKQModal. It should also cover an error reply with a non-zero errcode, a message and no result, where result must be null. A small reflection check that ResponseGroupModal still exposes no errmsg would hold the exception in place. Beyond that, a full build of the program confirms that each use of the inherited fields still resolves.

@@ -2,41 +2,49 @@
  * Plain data shapes for requests to and replies from an external service: an access token,
  * department lookups, paged member lists, attendance records, group names, tasks, user details and
  * link notices. The classes hold only public fields and no logic, so the code that uses them
- * fills, sends and reads them. Most replies pair errcode and errmsg with a result payload. Request
- * classes carry defaults for paging, language and message type.
+ * fills, sends and reads them. Replies that carry errcode and errmsg inherit them from
+ * DDReplyModal, and those that add a result payload and a request_id inherit all four fields from
+ * DDResultModal. Request classes carry defaults for paging, language and message type.
  */
 using System.Collections.Generic;
 
 namespace CityServer.IxreDex.DAL
 {
     /// <summary>
-    /// access_token is returned together with its expires_in count, with errcode and errmsg beside
-    /// them to report failure.
-    /// </summary>
-    public class TokenModal
-    {
-        public string access_token;
+    /// The status pair shared by the replies: errcode and errmsg report failure.
+    /// </summary>
+    public abstract class DDReplyModal
+    {
         public int errcode;
         public string errmsg;
+    }
+    /// <summary>
+    /// A reply whose payload arrives in result, with a request_id beside it. Each reply class names
+    /// its payload type as T.
+    /// </summary>
+    public abstract class DDResultModal<T> : DDReplyModal
+    {
+        public T result;
+        public string request_id;
+    }
+    /// <summary>
+    /// access_token is returned together with its expires_in count, with the inherited errcode and
+    /// errmsg beside them to report failure.
+    /// </summary>
+    public class TokenModal : DDReplyModal
+    {
+        public string access_token;
         public int expires_in;
     }
-    public class DepartOneModal
-    {
-        public int errcode;
-        public string errmsg;
-        /// <summary>
-        /// Each entry has both dept_id and parent_id, so a department tree can be rebuilt by
-        /// matching each parent_id to another entry's dept_id.
-        /// </summary>
-        public List<DepartResultModal> result;
-        public string request_id;
-    }
-    public class DepartIdModal
-    {
-        public int errcode;
-        public string errmsg;
-        public DepartIdResultModal result;
-        public string request_id;
+    /// <summary>
+    /// Each entry in result has both dept_id and parent_id, so a department tree can be rebuilt by
+    /// matching each parent_id to another entry's dept_id.
+    /// </summary>
+    public class DepartOneModal : DDResultModal<List<DepartResultModal>>
+    {
+    }
+    public class DepartIdModal : DDResultModal<DepartIdResultModal>
+    {
     }
     public class DepartIdResultModal
     {
@@ -68,12 +76,8 @@
         public int cursor = 0;
         public int size = 100;
     }
-    public class ResponseManInfo
-    {
-        public int errcode;
-        public string errmsg;
-        public ResponseManInfoResultModal result;
-        public string request_id;
+    public class ResponseManInfo : DDResultModal<ResponseManInfoResultModal>
+    {
     }
     public class ResponseManInfoResultModal
     {
@@ -94,15 +98,13 @@
         public string checkDateFrom;
         public string checkDateTo;
     }
-    public class ResponseKQModal
+    public class ResponseKQModal : DDReplyModal
     {
         /// <summary>
         /// One Recordresult per check entry; times and coordinates stay as strings, while classId,
         /// approveId and groupId are ints.
         /// </summary>
         public List<Recordresult> recordresult;
-        public int errcode;
-        public string errmsg;
     }
     public class Recordresult
     {
@@ -143,6 +145,10 @@
     {
         public int errcode;
         public string request_id;
+        /// <summary>
+        /// ResponseGroupModal carries this flag and no errmsg, so it declares its own fields rather
+        /// than deriving from DDResultModal.
+        /// </summary>
         public bool success;
         public NameModal result;
     }
@@ -185,12 +191,8 @@
         public string job_number;
         public string title;
     }
-    public class DDUserInfoRes
-    {
-        public string errmsg;
-        public int errcode;
-        public string request_id;
-        public DDUserInfo result;
+    public class DDUserInfoRes : DDResultModal<DDUserInfo>
+    {
     }
     public class LinkInfo
     {
